The example program only ever runs on its own three-line snippet. Anyone who wants to see the control's line, selection and bookmark calls on real source has to edit the sample string, and even then the demo breaks. The loop stops at a fixed 3, and line 1, line 2 and the columns 6 and 4 are wired in throughout. The example should optionally take its text from a file named on the command line, or from standard input, and list every line of it. It should also keep working on text of any length, even a single line. With no argument, its output should stay exactly what it is today.

Today Main takes no arguments and feeds a literal, "int a = 1;\nint b = 2;\nreturn a + b;", into AddText. Everything after that assumes this exact text. The listing loop runs while line < 3, with a comment explaining that the two \n give three lines. SelectLine(1, true) and ReplaceSel rewrite line 1. SetBookmark(2, true) marks line 2, and the printout asks about lines 1 and 2. The selection is built as StandInRange(2, 6, 0, 4), from line 2 col 6 back to line 0 col 4. The Change handler prints c.GetLine(1). Swapping in another text means touching all of these by hand, and nothing stops the demo from asking about lines the text does not have.

What I want is a small option rather than a restructure. With no argument, the demo behaves as now. One argument either names a file or is "-" for standard input, and that text replaces the sample. More than one argument is a usage error. Main becomes Main(string[] args), which the runtime accepts in place of the parameterless form, and File needs System.IO, so the using list grows by one line. For the error paths I set Environment.ExitCode to 1 and return, with the message on Console.Error. That way a wrong path does not end in an unhandled exception halfway through the demo, and normal output stays clean.

Files written on Windows have \r\n line ends. The control splits at \n, as the old comment about the sample states, so each line but the last would end in a stray \r. That \r would show in the listing and count in GetLineLength. So text read from a file or from standard input is brought down to \n before anything else. The sample already uses bare \n and needs nothing.

The line count then comes from the text itself, as text.Split('\n').Length. For the sample that is 3, which is what the loop hard-codes now, so the listing is unchanged. A trailing \n in a file gives an empty last element. The control probably also keeps an empty last line there, so counting it should match what GetLine reports. That is the first thing I'd pin down with a test: a file ending in a newline lists one more, empty, line. An empty file gives Split a single empty string, so the count is 1 and never 0.

The fixed line numbers are where short text goes wrong. I keep the demo's choices and clamp them. The edited line is Math.Min(1, lineCount - 1) and the bookmarked line is Math.Min(2, lineCount - 1). For the sample these are 1 and 2 again. For a one-line file both fall to 0. I considered choosing lines differently for long files, say the middle or the last line. But that would change what the sample prints, and the point of the clamp is only to stay inside the text.

The replaced-line printout becomes "line {0} replaced: {1}" with editLine. For the sample it still prints "line 1 replaced: int b = 40;", character for character. The bookmark printout becomes "bookmarks on lines {0} and {1}: {2}, {3}" over editLine and markLine. For the sample that is again "bookmarks on lines 1 and 2: " followed by the two results. The Change handler prints the same editLine, so the sample's "Change: line 1 is now ..." is unchanged. For a one-line file it reads line 0, the line the demo actually rewrote, instead of a line that does not exist.

The selection needs the same care with columns as well as lines. It now runs from markLine back to line 0. The first column is Math.Min(6, control.GetLineLength(markLine)) and the second is Math.Min(4, control.GetLineLength(0)). The lengths are read after the replacement, because that is the text the selection falls on. For the sample, line 2 is "return a + b;" with 13 characters and line 0 is "int a = 1;" with 10. The range is still 2:6 to 0:4, and Normalize and Empty print what they print now. GetLineLength is already printed as a number in the loop and is probably an int. If it turns out to be a wider type, the Math.Min calls would need a cast, so that is worth confirming when it builds.

Take a one-line file holding "x = 1" as an example. Under the present lines, the loop calls GetLine(1) and GetLine(2) on a text with one line. SelectLine(1, true) targets a missing line, and the range points at line 2. The stand-in probably throws or quietly returns empty strings, and either way the demo shows nothing meaningful. Under the new lines the header says one line was read, and the listing shows line 0 as "x = 1" with 5 chars. Line 0 is replaced by "int b = 40;" and reported as "line 0 replaced". The bookmark question becomes "lines 0 and 0". The selection runs from 0:6 to 0:4, because the new line has 11 characters, so neither clamp bites. Normalize should then turn that into 0:4 to 0:6.

A second example is a three-line Windows file "a\r\nbb\r\nccc". After normalising it has lengths 1, 2 and 3, and the count is 3. Line 1 becomes "int b = 40;" and line 2 is bookmarked. The selection's first column is Math.Min(6, 3) = 3 and its second is Math.Min(4, 1) = 1, giving 2:3 back to 0:1. Without the clamp, both columns would have been past the end of their lines.

I print a "{0} lines read from {1}" header only when an argument was given, naming either the path or "standard input". The default run therefore keeps its exact output, which anyone comparing against the current demo would rely on. The existence check uses File.Exists before File.ReadAllText. A missing file gets a one-line message rather than a stack trace. An unreadable file will still throw, but that case is rare enough for a demo.

Several comments become false and must be mended. The one above the loop says the loop stops at 3, and it should say the loop lists as many lines as the split counted. The selection comment names line 2 col 6 and line 0 col 4, and it should describe the clamped range while keeping those values for the sample. The new comments above Main's argument handling explain the two argument forms and the line-end conversion. The comments further down, about the range wrapping sel, the events, the tips and the globals, stay true because nothing they describe depends on the text.

The tips and globals sections are untouched, and the events section changes only in the Change handler. The KeyDown, CodeTip and CodeList raises do not look at the text at all, and the Change handler only reads editLine, which the closure captures like any local. The literal "int b = 40;" stays the replacement for every text. It is the demo's fixed edit, and the point is to show ReplaceSel on whatever line one is given, not to make the edit fit the file.

For tests, the no-argument run should match the current output line for line. A one-line file, an empty file and a file with a trailing newline should each run to the end without touching a line beyond the count. Line ends should be checked by comparing the listed lengths of a \r\n file against the same file with \n. Two arguments and a missing path should each print their message to standard error and leave exit code 1 without running the demo.

@@ -1,32 +1,71 @@
 using System;
+using System.IO;
 using CodeSense;
 using CodeSense.Stubs;
 
 // The control's own declarations at work on the stand-ins from stubs/.
 class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// With no argument the demo runs on its own three-line sample. One argument names a file
+		// whose text is shown instead, or is - to read the text from standard input.
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("usage: Program [file | -]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		string text = "int a = 1;\nint b = 2;\nreturn a + b;";
+		if (args.Length == 1)
+		{
+			if (args[0] == "-")
+				text = Console.In.ReadToEnd();
+			else if (File.Exists(args[0]))
+				text = File.ReadAllText(args[0]);
+			else
+			{
+				Console.Error.WriteLine("no such file: " + args[0]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			// Windows line ends would leave a \r at the end of every line but the last, so they
+			// are brought down to \n first.
+			text = text.Replace("\r\n", "\n");
+		}
+		// The control splits the text at each \n, so the sample's two give three lines of 10, 10
+		// and 13 characters, and a trailing \n probably gives an empty last line.
+		int lineCount = text.Split('\n').Length;
+		// The demo replaces line 1 and bookmarks line 2; for shorter text both are pulled back onto
+		// the last line, so even one line is enough.
+		int editLine = Math.Min(1, lineCount - 1);
+		int markLine = Math.Min(2, lineCount - 1);
+		if (args.Length == 1)
+			Console.WriteLine("{0} lines read from {1}", lineCount, args[0] == "-" ? "standard input" : args[0]);
+
 		var editor = new StandInEditor();
 		var control = Host.Wrap<CodeSenseClass>(editor);
 
-		// The text splits at its two \n into three lines of 10, 10 and 13 characters, which is why
-		// the loop stops at 3.
-		control.AddText("int a = 1;\nint b = 2;\nreturn a + b;");
-		for (int line = 0; line < 3; line++)
+		// Every line of the text is listed, as many as the split above counted.
+		control.AddText(text);
+		for (int line = 0; line < lineCount; line++)
 			Console.WriteLine("line {0}: {1} ({2} chars)", line, control.GetLine(line), control.GetLineLength(line));
-		control.SelectLine(1, true);
+		control.SelectLine(editLine, true);
 		control.ReplaceSel("int b = 40;");
-		Console.WriteLine("line 1 replaced: " + control.GetLine(1));
+		Console.WriteLine("line {0} replaced: {1}", editLine, control.GetLine(editLine));
 		// In OLE_COLOR's 0x00BBGGRR layout 0x0000FF is pure red, and the X6 format prints it back
 		// as 0000FF.
 		control.SetColor(cmColorItem.cmClrKeyword, 0x0000FF);
 		Console.WriteLine("keyword colour: 0x{0:X6}", control.GetColor(cmColorItem.cmClrKeyword));
-		control.SetBookmark(2, true);
-		Console.WriteLine("bookmarks on lines 1 and 2: {0}, {1}", control.GetBookmark(1), control.GetBookmark(2));
+		control.SetBookmark(markLine, true);
+		Console.WriteLine("bookmarks on lines {0} and {1}: {2}, {3}", editLine, markLine, control.GetBookmark(editLine), control.GetBookmark(markLine));
 
-		// The selection, from line 2 col 6 back to line 0 col 4, as a RangeClass.
-		control.SetSel(new StandInRange(2, 6, 0, 4), false);
+		// The selection, from the bookmarked line col 6 back to line 0 col 4 (line 2 col 6 to line 0
+		// col 4 for the sample), as a RangeClass; each column is held to the length of its line so
+		// short lines still give a range inside the text.
+		int fromCol = Math.Min(6, control.GetLineLength(markLine));
+		int toCol = Math.Min(4, control.GetLineLength(0));
+		control.SetSel(new StandInRange(markLine, fromCol, 0, toCol), false);
 		var sel = (StandInRange)control.GetSel(false);
 		// range wraps sel itself, so the fields printed after Normalize and after Empty show what
 		// those calls did to that same object.
@@ -46,7 +85,7 @@
 			Console.WriteLine("KeyDown {0} on {1}: stop = {2}", key, c.GetType().Name, stop);
 		};
 		events.add_KeyDown(keyDown);
-		events.add_Change(c => Console.WriteLine("Change: line 1 is now " + c.GetLine(1)));
+		events.add_Change(c => Console.WriteLine("Change: line {0} is now {1}", editLine, c.GetLine(editLine)));
 		events.add_CodeTip((CodeSense.CodeSense c, out cmToolTipType type) =>
 		{
 			type = cmToolTipType.cmToolTipTypeFuncHighlight;
